The picker for countries, provinces and cities offers its values only as one full list. A country list can be long, and the presenter gives the view nothing to narrow it with, so the user has to scroll to find a name. Let the presenter take a search text and offer only the values that contain it. Letter case and accents should not matter, because many place names carry accents that people do not type. A blank search must show everything again, and a picker that never searches must behave as it does today.

The presenter holds one list, `_filterItems`, and `FilterItems` hands it straight to the view. Its setter stores whatever it is given and raises the change event, and that is all the class does with the values after they are loaded. The page knows three kinds of picker, Country, Province and City, and for the first and the last the list can easily run to a great many names. Scrolling is the only way through it.

The view could work around this by assigning a shorter list to `FilterItems`, but that overwrites the only copy the presenter holds. After one narrowing, the values that dropped out are gone from it, and deleting a typed letter could not bring them back without going to the data store again. So the real need is to separate two things that one field carries today: everything there is to pick from, and what is on show right now.

I therefore keep the whole list in `_allItems` and let `_filterItems` be what is shown. A new `SearchText` property holds what the user typed. Both setters end in `ApplySearch`, which works out the shown list and raises the event for `FilterItems`. A view bound to `FilterItems` needs no new source for its rows; it only has to pass the typed text to `SearchText`. That hook in the page is a separate step, and until it exists the search text stays empty and nothing on screen differs.

I considered a separate property for the narrowed result, with `FilterItems` left as the full list. That is a smaller step inside this class, but it forces the view to switch its list to a new name, and anyone who keeps using `FilterItems` silently misses the search. Having `FilterItems` mean "the values to show" matches how a view uses it. Assigning to it still means "here is the whole list", so a caller that sets it keeps working, and a search already typed is applied to the new values as well.

Matching goes through the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. A plain ordinal `Contains` would be shorter, but it fails on exactly the data this picker deals with. Take a list of "Ontario", "Québec" and "Nova Scotia". Today `FilterItems` gives all three, whatever the user has in mind. With `SearchText` set to "quebec" it gives only "Québec", and with "no" it gives only "Nova Scotia". I match anywhere in the name rather than only at its start, so "scotia" finds its province too. The matches keep the order of the source list, because `Where` does not reorder.

Blank input needs care. A null assigned to `SearchText` is stored as an empty string, and a text of only spaces counts as no search. In both cases `ApplySearch` puts `_allItems` itself back on show, not a copy. That matters for compatibility: without a search, the getter returns the very instance that was assigned, just as it does now, and assigning null still reads back as null. During a search the result is always a fresh list, so the source is never altered. Spaces around the text are trimmed for matching only; `SearchText` itself keeps what was typed, otherwise a bound text box would lose the space while the user is on the way to a second word.

The events follow from this. Assigning `FilterItems` still raises one event for it. Assigning a different `SearchText` raises one for the text and one for the list, while assigning the same text again raises none, which keeps a two-way binding from echoing. The present comment says the event fires only when the whole list is replaced. That stops being true, so it has to say that a new search fires it too. Adding items to the source list still fires nothing.

`UpdatePreSelected` stays as it is and returns the interactor's current value even when the search hides it. The page assigns that to the list's `SelectedItem`, and whoever adds the search box has to check how the list view reacts when the selected value leaves its rows. The page also hands picks to the interactor's `UpdateFilterSelection`; that probably reads the picked item and not its position, but it should be confirmed before positions start to shift.

Tests should pin down that the accent and case example finds "Québec", that clearing the text brings back the same list instance, and that a text with no match gives an empty list and not null. One more should assign a new list while a search is active and expect only its matches, and another should count the events for a repeated text.

@@ -2,11 +2,14 @@
  * Links the filter-value picker's pieces and fills its view. The constructor takes the router as
  * data passing, reads the data store the router carries and uses it as the interactor. It then
  * points the interactor back at the router and this presenter, loads the values and shows a
- * localized title. The router's DataStore must already be set to a
+ * localized title. SearchText narrows the values on show, while the whole list is kept aside.
+ * The router's DataStore must already be set to a
  * ListSRMixesDefinitionsInteractor; any other store leaves Interactor null and the constructor
  * throws.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Core.Utility.Services;
 using SharedCode.UI.Models;
 using SmartRock.Scene.ListSRMIxesDefinitions;
@@ -20,7 +23,9 @@
     /// </summary>
     public class ListSRMixesDefinitionsPresenter : PresenterBase
     {
+        private List<string> _allItems = new List<string>();
         private List<string> _filterItems = new List<string>();
+        private string _searchText = string.Empty;
 
         public ListSRMixesDefintionsDataPassing DataPassing { get; set; }
         public ListSRMixesDefinitionsRouter Router { get; set; }
@@ -62,15 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// What the user typed to narrow the list; a blank text shows every value.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The values to show: all of them, or only the matches during a search. Setting it
+        /// replaces the whole list and keeps the search text.
+        /// </summary>
         public List<string> FilterItems
         {
             get => _filterItems;
             set
             {
-                _filterItems = value;
-                // The change event fires only when the whole list is replaced, not when items are
-                // added to it.
-                OnPropertyChanged(nameof(FilterItems));
+                _allItems = value;
+                ApplySearch();
             }
         }
 
@@ -81,5 +108,26 @@
         {
             return Interactor.CurrentValue();
         }
+
+        private void ApplySearch()
+        {
+            // Without a search the source list itself is shown, not a copy.
+            _filterItems = string.IsNullOrWhiteSpace(_searchText)
+                ? _allItems
+                : FindMatches(_searchText.Trim());
+            // The change event fires when the whole list is replaced or the search changes, not
+            // when items are added to the list.
+            OnPropertyChanged(nameof(FilterItems));
+        }
+
+        private List<string> FindMatches(string text)
+        {
+            // Place names often carry accents that people do not type, so "quebec" finds "Québec".
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return (_allItems ?? new List<string>())
+                .Where(item => item != null && compareInfo.IndexOf(item, text, options) >= 0)
+                .ToList();
+        }
     }
 }
